The manager reports the active highlight as a sparse cursor value, while analytics messages use the highlight names. Nothing maps one to the other, so callers have to convert by hand. Add a safe conversion that returns no highlight for Undefined or unknown cursor values.

The file defines two enums for the same concept. `CursorEnumFromManager` holds the sparse numeric values the manager sends: Undefined = 0, Spotlight = 38802, Magnify = 38818, Circle = 38850. `HighlightEnum` holds Spotlight, Magnify and Circle with a `StringEnumConverter`, so it serializes by name. A message class stores the current highlight as a `CursorEnumFromManager`. Anything that wants to report that highlight through the string-serialized enum has to bridge the two types itself. The file gives no way to do that.

The obvious shortcut is to take the cursor value's `ToString` and parse it as a `HighlightEnum`, but that goes wrong in two ways. For Undefined, `Enum.Parse` gets "Undefined" and throws, because `HighlightEnum` has no such member. For an unlisted value such as 12345, the existing comment notes that `ToString` gives "12345". `Enum.Parse` then accepts that numeric string and quietly returns an undefined `HighlightEnum` value of 12345. A cast from the numbers fails too, because the underlying values do not line up (38818 against 1). I would rather have one explicit switch next to both enums. It maps each named cursor member to its highlight and returns a nullable `HighlightEnum`, with null for everything else. A nullable result lets callers choose how to handle "no highlight" without catching exceptions. An extension method keeps call sites short, as in `_currHighlight.ToHighlight()`.

Under the new mapping, (CursorEnumFromManager)38818 gives `HighlightEnum.Magnify`, Undefined gives null, and (CursorEnumFromManager)12345 also gives null instead of a bogus value. No existing enum member, value or serialization changes, so the JSON text and the message IDs the service switches on stay as they are. The comment on `CursorEnumFromManager` already warns about unnamed values, so I extend it to point readers to the conversion.

A test should check all three named members and confirm that Undefined and an arbitrary unlisted integer both map to null. It should also check that every `HighlightEnum` member is reachable from some cursor value, so that adding a highlight later without updating the switch gets noticed.

@@ -68,7 +68,8 @@
     {
         /// <summary>
         /// These values are sparse rather than ordinals. Casting an int that is not listed here
-        /// gives an unnamed enum value, whose ToString is the number itself.
+        /// gives an unnamed enum value, whose ToString is the number itself. ToHighlight converts
+        /// a value to its HighlightEnum member and gives null for Undefined and unlisted values.
         /// </summary>
         Undefined = 0,
         Spotlight = 38802,
@@ -180,4 +181,29 @@
 
         Unknown = 0xff
     }
+
+    /// <summary>
+    /// Conversions from the manager's cursor values to the highlight names reported to analytics
+    /// </summary>
+    public static class CursorEnumFromManagerExtensions
+    {
+        /// <summary>
+        /// Maps a cursor value from the manager to the matching highlight, or null for Undefined
+        /// and for any value not named in CursorEnumFromManager.
+        /// </summary>
+        public static HighlightEnum? ToHighlight(this CursorEnumFromManager cursor)
+        {
+            switch (cursor)
+            {
+                case CursorEnumFromManager.Spotlight:
+                    return HighlightEnum.Spotlight;
+                case CursorEnumFromManager.Magnify:
+                    return HighlightEnum.Magnify;
+                case CursorEnumFromManager.Circle:
+                    return HighlightEnum.Circle;
+                default:
+                    return null;
+            }
+        }
+    }
 }
